When an athlete is registered from the CM01300 dialog, the entered values are converted in between the database inserts. If a later value cannot be converted, for example in the personal and season best data, the registration stops partway. The new affiliations, the athlete and some entries have then already been sent to the database without a commit, and a later commit could make that half-registered athlete permanent.

Nothing should be written until every value from the dialog has been converted. A bad value should still raise its error as today, and successful registrations must store the same data and numbers as now.

The method mixes two jobs. It turns the loosely typed values handed back by the dialog into typed parameter objects, and it sends those objects to the database. At present these alternate: the affiliation insert runs inside the loop over the dialog's rows, the athlete insert runs before the event entries are even looked at, each entry is inserted right after its own conversions, and the personal best data is converted last of all. Only after all that comes the single `DataAccessClient.Commit()`.

So any conversion that throws late leaves earlier inserts behind with no commit. The clearest case is in the best-record loop, where `EXTEND7`, `EXTEND8` and `EXTEND9` are filled by calling `ToString()` directly on slots 15, 16 and 17 of the row. A null in one of those throws a `NullReferenceException`, and by then the affiliations, the athlete and all the event entries have been executed.

What happens to those executed but uncommitted statements depends on `DataAccessClient`. Since `Commit` is called on it statically, with no transaction object passed around, I infer that the pending work probably stays on a shared connection. The next operation that commits would then carry the half-registered athlete along with it. Even if something else discards the pending work, this method should not rely on it.

One option is to wrap the whole thing in a try block and roll back in the handler. I do not take it because I know of no rollback call used here, and guessing at one would be wrong. Converting first and writing afterwards needs nothing new from the data layer, and it removes the cause instead of cleaning up after it.

Another option is to make the individual conversions more forgiving, say by turning a null slot into an empty string. That hides one symptom at a time, and it changes what gets stored for odd input. The same half-finished state would still follow from the `Convert.ToInt32` and `Convert.ToDecimal` calls in the entry loop. I leave the conversions exactly as they are, so a bad value still raises the same exception, only now before any write.

The shape I settle on is five lists of parameter objects: `sQL_INS0202List` and `sQL_INS020eList` for affiliations, `sQL_INS0205List` and `sQL_INSf13cList` for event entries and their per-event records, and `sQL_UPD0647List` for the best records. The loops fill them where they used to execute. The two athlete objects need no list, because there is one of each. All execution then sits in one run of statements directly above the commit.

Deferring the inserts has a trap in the affiliation numbering. Each pass of the loop reads the current maximum and adds one, which works today only because the previous row has already been inserted. With a maximum of 40 and two new affiliations, the present code gives 41, then presumably reads 41 back and gives 42. If I only postponed the inserts, both rows would get 41. Adding the loop index gives 40 + 1 + 0 = 41 and 40 + 1 + 1 = 42, the same numbers as now.

I keep the query inside the loop. Moving it above would run it even when there are no new affiliations, which does not happen today, and I prefer not to add a query to that path. The repeated read costs little for the handful of rows a dialog can produce.

The second trap is object reuse. The entry loop fills one `sQL_INS0205Parameters` instance over and over, and the best-record loop does the same with `sQL_UPD0647Parameters`. That is harmless while each is executed immediately. Put into a list, the same instance would appear once per event, all showing the last event: events 3 and 7 would become 7 and 7. Each row therefore needs its own object, so I create it inside the loop and set the tournament and athlete numbers there.

Take a registration with one new affiliation and two events, where the second best-record row has null in slot 15. Under the present lines the affiliation, the athlete, both entries and the first row's best record have been executed when the second row throws, and the commit is never reached. Under the new lines the exception comes from the same expression, but the statements that write are all further down, so none has run. With that slot filled in, the same rows reach the database and are committed.

The write order stays close to the current one. Each affiliation's two inserts stay paired, followed by the athlete's two, the entries, and the best records. The one difference is that the per-event records now follow all of the entries instead of following each entry in turn. An entry still always precedes the records that belong to it, and everything falls under the same commit, so the stored rows are the same.

The best-record step keeps its rule of update first and insert only when the update returns 0. That decision depends on the database, so it belongs in the writing part, and the insert parameters are copied from the already converted update object, which leaves nothing to fail in conversion there. When `m_IsUsePBSB` is off, or there are no entries, the relevant lists stay empty and their loops do nothing, so the original conditions need not be repeated.

This does not cover a failure raised by the database itself in the middle of the writing part, such as a constraint violation. That can still leave earlier statements pending, as it can now, and dealing with it would need a rollback in the data layer. The method's signature does not change, so the grid event code that calls `InsertKyogisya()` without arguments is unaffected, and the reload still follows the commit.

A test should pin down four things: a bad value in the last best-record row leads to no insert or update at all; two new affiliations in one dialog get consecutive numbers; two events produce two distinct entries and two distinct best records; and a best record with no existing row is still inserted after the update returns 0. The numbering and the distinct events matter most, since those are where a careless deferral would go wrong without raising any error.

@@ -66,12 +66,19 @@
                         int num5 = -1;
                         int num6 = Convert.ToInt32(sharedData.Volatilly["SYOZOKUNO_1"]);
                         var list3 = sharedData.Volatilly["SHOZOKUINF"] as List<object[]>;
+                        // 全ての入力値を変換し終えるまでDBへは書き込まず、ここに溜めておく
+                        List<QueryEvaluators.SQL_INS0202Parameters> sQL_INS0202List = new List<QueryEvaluators.SQL_INS0202Parameters>();
+                        List<QueryEvaluators.SQL_INS020eParameters> sQL_INS020eList = new List<QueryEvaluators.SQL_INS020eParameters>();
+                        List<QueryEvaluators.SQL_INS0205Parameters> sQL_INS0205List = new List<QueryEvaluators.SQL_INS0205Parameters>();
+                        List<QueryEvaluators.SQL_INSf13cParameters> sQL_INSf13cList = new List<QueryEvaluators.SQL_INSf13cParameters>();
+                        List<QueryEvaluators.SQL_UPD0647Parameters> sQL_UPD0647List = new List<QueryEvaluators.SQL_UPD0647Parameters>();
                         for (int i = 0; i < list3.Count; i++)
                         {
                             global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0220Parameters sQL_SEL0220Parameters = new global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0220Parameters();
                             sQL_SEL0220Parameters.TAIKAINO = this.m_Taikaino;
                             global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0220 sQL_SEL0220 = global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.CompetitionManagement.ExecuteSQL_SEL0220(sQL_SEL0220Parameters);
-                            num6 = sQL_SEL0220[0].MAX + 1;
+                            // 前の行はまだ登録されていないため、その件数分だけ番号を進める
+                            num6 = sQL_SEL0220[0].MAX + 1 + i;
                             if (Convert.ToBoolean(list3[i][7]))
                             {
                                 num4 = num6;
@@ -85,8 +92,8 @@
                             sQL_INS0202Parameters.SYOZOKUKANA = Convert.ToString(list3[i][3]);
                             sQL_INS0202Parameters.SYOZOKURYAKU = Convert.ToString(list3[i][4]);
                             sQL_INS0202Parameters.SYOZOKUSEISIKI = Convert.ToString(list3[i][5]);
-                            CompetitionManagement.ExecuteSQL_INS0202(sQL_INS0202Parameters);
-                            CompetitionManagement.ExecuteSQL_INS020e(new global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_INS020eParameters
+                            sQL_INS0202List.Add(sQL_INS0202Parameters);
+                            sQL_INS020eList.Add(new global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_INS020eParameters
                             {
                                 TAIKAINO = this.m_Taikaino,
                                 SYOZOKUNO = num6,
@@ -135,8 +142,7 @@
                             Nullable<int> nullable = default(Nullable<int>);
                             sQL_INS0203Parameters.SYOZOKUNO2 = nullable;
                         }
-                        CompetitionManagement.ExecuteSQL_INS0203(sQL_INS0203Parameters);
-                        CompetitionManagement.ExecuteSQL_INS020d(new global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_INS020dParameters
+                        QueryEvaluators.SQL_INS020dParameters sQL_INS020dParameters = new QueryEvaluators.SQL_INS020dParameters
                         {
                             TAIKAINO = this.m_Taikaino,
                             KYOGISYANO = sQL_INS0203Parameters.KYOGISYANO,
@@ -152,25 +158,25 @@
                             EXTEND7 = string.Empty,
                             EXTEND8 = string.Empty,
                             EXTEND9 = string.Empty
-                        });
+                        };
                         var list4 = sharedData.Volatilly["ENTRY_KYOGI"] as List<object[]>;
                         if ((list4 != null) && (0 < list4.Count))
                         {
-                            QueryEvaluators.SQL_INS0205Parameters sQL_INS0205Parameters = new QueryEvaluators.SQL_INS0205Parameters();
-                            sQL_INS0205Parameters.TAIKAINO = this.m_Taikaino;
-                            sQL_INS0205Parameters.KYOGISYANO = sQL_INS0203Parameters.KYOGISYANO;
                             foreach (object[] objArray2 in list4)
                             {
+                                QueryEvaluators.SQL_INS0205Parameters sQL_INS0205Parameters = new QueryEvaluators.SQL_INS0205Parameters();
+                                sQL_INS0205Parameters.TAIKAINO = this.m_Taikaino;
+                                sQL_INS0205Parameters.KYOGISYANO = sQL_INS0203Parameters.KYOGISYANO;
                                 sQL_INS0205Parameters.KYOGINO = Convert.ToInt32(objArray2[0]);
                                 sQL_INS0205Parameters.KIROKU = Convert.ToDecimal(objArray2[1]);
                                 sQL_INS0205Parameters.OPENFLG = Convert.ToInt32(objArray2[2]);
                                 sQL_INS0205Parameters.KIROKUFLG = (objArray2[3] != null) ? Convert.ToInt32(objArray2[3]) : 0;
-                                CompetitionManagement.ExecuteSQL_INS0205(sQL_INS0205Parameters);
+                                sQL_INS0205List.Add(sQL_INS0205Parameters);
                                 foreach (global::MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema.CM01300DataUnit unit in list)
                                 {
                                     if (unit.KYOGINO == sQL_INS0205Parameters.KYOGINO)
                                     {
-                                        CompetitionManagement.ExecuteSQL_INSf13c(new global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_INSf13cParameters
+                                        sQL_INSf13cList.Add(new global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_INSf13cParameters
                                         {
                                             TAIKAINO = this.m_Taikaino,
                                             KYOGISYANO = sQL_INS0205Parameters.KYOGISYANO,
@@ -193,11 +199,11 @@
                             }
                             if (this.m_IsUsePBSB)
                             {
-                                global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_UPD0647Parameters sQL_UPD0647Parameters = new global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_UPD0647Parameters();
-                                sQL_UPD0647Parameters.TAIKAINO = this.m_Taikaino;
-                                sQL_UPD0647Parameters.KYOGISYANO = sQL_INS0203Parameters.KYOGISYANO;
                                 foreach (object[] objArray3 in list4)
                                 {
+                                    QueryEvaluators.SQL_UPD0647Parameters sQL_UPD0647Parameters = new QueryEvaluators.SQL_UPD0647Parameters();
+                                    sQL_UPD0647Parameters.TAIKAINO = this.m_Taikaino;
+                                    sQL_UPD0647Parameters.KYOGISYANO = sQL_INS0203Parameters.KYOGISYANO;
                                     sQL_UPD0647Parameters.KYOGINO = Convert.ToInt32(objArray3[0]);
                                     sQL_UPD0647Parameters.PERSONALBESTKIROKU = 0;
                                     if (objArray3[5] != null)
@@ -252,29 +258,49 @@
                                     sQL_UPD0647Parameters.EXTEND7 = objArray3[15].ToString();
                                     sQL_UPD0647Parameters.EXTEND8 = objArray3[16].ToString();
                                     sQL_UPD0647Parameters.EXTEND9 = objArray3[17].ToString();
-                                    if (CompetitionManagement.ExecuteSQL_UPD0647(sQL_UPD0647Parameters).Equals(0))
-                                    {
-                                        CompetitionManagement.ExecuteSQL_INS030f(new global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_INS030fParameters
-                                        {
-                                            TAIKAINO = this.m_Taikaino,
-                                            KYOGINO = sQL_UPD0647Parameters.KYOGINO,
-                                            KYOGISYANO = sQL_UPD0647Parameters.KYOGISYANO,
-                                            PERSONALBESTKIROKU = sQL_UPD0647Parameters.PERSONALBESTKIROKU,
-                                            KIROKUFLG_PB = sQL_UPD0647Parameters.KIROKUFLG_PB,
-                                            SEASONBESTKIROKU = sQL_UPD0647Parameters.SEASONBESTKIROKU,
-                                            KIROKUFLG_SB = sQL_UPD0647Parameters.KIROKUFLG_SB,
-                                            EXTEND1 = sQL_UPD0647Parameters.EXTEND1,
-                                            EXTEND2 = sQL_UPD0647Parameters.EXTEND2,
-                                            EXTEND3 = sQL_UPD0647Parameters.EXTEND3,
-                                            EXTEND4 = sQL_UPD0647Parameters.EXTEND4,
-                                            EXTEND5 = sQL_UPD0647Parameters.EXTEND5,
-                                            EXTEND6 = sQL_UPD0647Parameters.EXTEND6,
-                                            EXTEND7 = sQL_UPD0647Parameters.EXTEND7,
-                                            EXTEND8 = sQL_UPD0647Parameters.EXTEND8,
-                                            EXTEND9 = sQL_UPD0647Parameters.EXTEND9
-                                        });
-                                    }
+                                    sQL_UPD0647List.Add(sQL_UPD0647Parameters);
                                 }
+                            }
+                        }
+                        // ここから先は変換済みの値だけを使ってDBへ書き込む
+                        for (int i = 0; i < sQL_INS0202List.Count; i++)
+                        {
+                            CompetitionManagement.ExecuteSQL_INS0202(sQL_INS0202List[i]);
+                            CompetitionManagement.ExecuteSQL_INS020e(sQL_INS020eList[i]);
+                        }
+                        CompetitionManagement.ExecuteSQL_INS0203(sQL_INS0203Parameters);
+                        CompetitionManagement.ExecuteSQL_INS020d(sQL_INS020dParameters);
+                        foreach (QueryEvaluators.SQL_INS0205Parameters sQL_INS0205Parameters in sQL_INS0205List)
+                        {
+                            CompetitionManagement.ExecuteSQL_INS0205(sQL_INS0205Parameters);
+                        }
+                        foreach (QueryEvaluators.SQL_INSf13cParameters sQL_INSf13cParameters in sQL_INSf13cList)
+                        {
+                            CompetitionManagement.ExecuteSQL_INSf13c(sQL_INSf13cParameters);
+                        }
+                        foreach (QueryEvaluators.SQL_UPD0647Parameters sQL_UPD0647Parameters in sQL_UPD0647List)
+                        {
+                            if (CompetitionManagement.ExecuteSQL_UPD0647(sQL_UPD0647Parameters).Equals(0))
+                            {
+                                CompetitionManagement.ExecuteSQL_INS030f(new global::MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_INS030fParameters
+                                {
+                                    TAIKAINO = this.m_Taikaino,
+                                    KYOGINO = sQL_UPD0647Parameters.KYOGINO,
+                                    KYOGISYANO = sQL_UPD0647Parameters.KYOGISYANO,
+                                    PERSONALBESTKIROKU = sQL_UPD0647Parameters.PERSONALBESTKIROKU,
+                                    KIROKUFLG_PB = sQL_UPD0647Parameters.KIROKUFLG_PB,
+                                    SEASONBESTKIROKU = sQL_UPD0647Parameters.SEASONBESTKIROKU,
+                                    KIROKUFLG_SB = sQL_UPD0647Parameters.KIROKUFLG_SB,
+                                    EXTEND1 = sQL_UPD0647Parameters.EXTEND1,
+                                    EXTEND2 = sQL_UPD0647Parameters.EXTEND2,
+                                    EXTEND3 = sQL_UPD0647Parameters.EXTEND3,
+                                    EXTEND4 = sQL_UPD0647Parameters.EXTEND4,
+                                    EXTEND5 = sQL_UPD0647Parameters.EXTEND5,
+                                    EXTEND6 = sQL_UPD0647Parameters.EXTEND6,
+                                    EXTEND7 = sQL_UPD0647Parameters.EXTEND7,
+                                    EXTEND8 = sQL_UPD0647Parameters.EXTEND8,
+                                    EXTEND9 = sQL_UPD0647Parameters.EXTEND9
+                                });
                             }
                         }
                         DataAccessClient.Commit();
